FormatiereText ignores line breaks that are already in the text. A "\n" inside a string ends up stuck inside a word, so the width count runs across the break. A short line after the break can then be pushed onto a line of its own for no reason. Existing breaks should be kept, and the text after each break should be wrapped from a fresh line count.

FormatiereText splits its input only on spaces, then greedily packs the words into lines of at most maxZeichen characters. Any '\n' already in the text is treated as a normal character inside a word. The word that holds it counts as one long token, and zeile.Length keeps growing as if the break were not there. So the method decides where to wrap from a line length that does not match what is shown on screen. Dialogue lines loaded by DialogeEinlesen are split on '\n' and should not contain one. Callers such as the cutscenes, though, format strings they build themselves, and those can easily carry a deliberate break.

Take "aaaaaaaaaa bbbbbbbbbb\ncc dddddddddd". Today the words are "aaaaaaaaaa" (10) and "bbbbbbbbbb\ncc" (13). Since 10+1+13 = 24, they share a line. Then "dddddddddd" would need 24+1+10 = 35, which is more than 26, so the line is flushed. The result is "aaaaaaaaaa bbbbbbbbbb\ncc\ndddddddddd", and "cc" sits alone on the screen even though "cc dddddddddd" is only 13 characters. With the new behaviour, the text is first cut at '\n' into "aaaaaaaaaa bbbbbbbbbb" and "cc dddddddddd". Each piece is wrapped on its own and the pieces are joined with "\n" again, giving "aaaaaaaaaa bbbbbbbbbb\ncc dddddddddd".

The simplest route is to keep the existing greedy loop as it is and rename it into a private helper, FormatiereAbsatz, that wraps a single paragraph. A new public FormatiereText splits on '\n' and calls the helper for each piece. I prefer this to teaching the loop itself to spot '\n' inside words, which would mean splitting words and resetting zeile in the middle of the i-- step-back logic. The public name and signature stay, so CharAni and the cutscenes compile unchanged. The example comment stays with the helper, where it is still true, and the public method gets a comment that describes the paragraph handling.

Edge cases: text with no '\n' splits into one paragraph and goes through exactly the old loop, so every current result stays the same. That includes "aaaaaaaaaa bbbbbbbbbb ccccc" becoming "aaaaaaaaaa bbbbbbbbbb\nccccc" and the long-word case. Empty text gives one empty paragraph, and the helper returns string.Empty as before. Consecutive or trailing '\n' give empty paragraphs, and those are kept as empty lines because the join adds "\n" before every paragraph after the first. A "\r" left before a break stays attached to the last word of its paragraph, much as it does today.

A test should check the example above, and also that "ab\n\ncd" comes back unchanged. The existing assertions on texts without breaks should keep passing as they are.

@@ -169,11 +169,12 @@
 	}
 
 	/// <summary>
+	/// Wraps a single paragraph without line breaks.
 	/// Example with maxZeichen 26: "the quick brown fox jumps over" fills "the quick brown fox
 	/// jumps" (25 chars). Adding "over" would need 25+1+4=30, so the line is flushed with "\n", i
 	/// steps back, and "over" starts the next line. No trailing newline is added.
 	/// </summary>
-	public static string FormatiereText(string text)
+	private static string FormatiereAbsatz(string text)
 	{
 		string[] words = text.Split (new char[]{ ' ' });
 		string rueckgabeText = string.Empty;
@@ -205,4 +206,23 @@
 		rueckgabeText = rueckgabeText + zeile;
 		return rueckgabeText;
 	}
+
+	/// <summary>
+	/// Keeps line breaks already present in text. Each part between breaks is wrapped on its own,
+	/// so the width count starts fresh after every "\n". Empty parts stay as empty lines.
+	/// </summary>
+	public static string FormatiereText(string text)
+	{
+		string[] absaetze = text.Split (new char[]{ '\n' });
+		string rueckgabeText = string.Empty;
+		for (int a = 0; a < absaetze.Length; a++) 
+		{
+			if (a > 0) 
+			{
+				rueckgabeText = rueckgabeText + "\n";
+			}
+			rueckgabeText = rueckgabeText + FormatiereAbsatz (absaetze [a]);
+		}
+		return rueckgabeText;
+	}
 }
